The level 6 SUV parking script repeats the same small steps in several places, which makes its flow hard to follow and easy to break. Turning the drive controls and steering on or off is written out pair by pair in three spots. Showing or hiding the parking point and the arrow is spelled out twice. The downward parking ray is mixed into the body of Update. A bare counter stands in for a yes/no flag. The script should read as a sequence of named steps, with every timing, value and result in the level exactly as it is today.

The script drives one parking objective. Start switches off the drive controls and steering, hides the parking point and the arrow, and starts a five-second coroutine. That coroutine, ObjectiveReset, switches the controls back on. Update reveals the parking point and arrow once Constants.ObjectivesAchieved reads true. It then casts a ray straight down and, when that ray lands on something tagged "SUVParking1", freezes the SUV's rigidbody and starts the short ResetKinematic3 delay. ResetKinematic2 unfreezes the car and restores the controls. Nothing in Update starts it today, but I keep it, because its body repeats the same pairs.

Most of the noise comes from pairs of statements that always travel together. DriveControls.SetActive and Steering.SetActive are written side by side in Start, in ObjectiveReset and in ResetKinematic2, always with the same argument. Arrow.SetActive and ParkingPoint1.SetActive appear together in Start and in the one-shot block of Update. If a third control is ever added to the driving UI, someone has to find every pair. Missing one would leave the steering live while the pedals are hidden, or the reverse. A single helper for each pair removes that risk. The call sites then say what they mean: "drive controls off", "objective markers on".

I also want a small helper for freezing the car. SUVCar.GetComponent<Rigidbody>().isKinematic is set to true in Update and to false in ResetKinematic2. SetCarFrozen(bool) keeps the lookup in one place and reads better at both sites.

The raycast block is the other awkward part. The direction, the debug ray, the cast, the log line and the tag comparison all sit inline in Update, two levels deep. The interesting action, freezing the car and hiding the point, is buried under them. I would pull the detection into IsOverParkingSpot(), which returns true only when the ray hits an object tagged "SUVParking1". Update then reads as "if over the spot, do the parking steps". The ray length 15.5f is written twice, once for the debug ray and once for the cast. I would name it once as a constant so the two cannot drift apart. The method still draws the green debug ray and still logs "ray hit object:" with the hit name whenever the cast hits anything, tagged or not. The console output stays the same.

The counter j is only ever compared with 0 and bumped with j++. Its own comment says it exists so that the block runs on a single frame. It is private, so I can replace it with a bool, objectiveMarkersShown, set on the frame the block runs. The condition becomes Constants.ObjectivesAchieved && !objectiveMarkersShown. That comment then no longer fits, so I replace it with one on the field.

I considered a more ambitious version: folding all the WaitForSeconds coroutines into one generic "run after delay" helper. The coroutines differ enough in what they touch that this would mostly swap named steps for anonymous lambdas, and it would not make the level easier to read. I also considered stopping ResetKinematic3 from being started again on every frame while the ray stays on the spot. That would change how many coroutines run and when the completion flag is written. Other code probably watches Constants.level6completionchecker, so I leave that behaviour alone. This is a refactor, not a behaviour fix.

The refactor changes one detail of ordering. Start currently hides ParkingPoint1 first and then Arrow. The shared helper sets Arrow first and ParkingPoint1 second, which matches the order Update already uses when it shows them. These are probably separate objects with no dependency on each other's activation order. Both end up inactive before the first Update either way, so I accept that.

Two examples. First, the first frame where Constants.ObjectivesAchieved is true. Today j is 0, so the block runs, j becomes 1, Arrow and ParkingPoint1 are activated, AmbulanceArrow.i becomes 5 and ResetKinematic1 starts. On the next frame j is 1 and the block is skipped. With the new lines, objectiveMarkersShown is false, so the block runs and the flag becomes true. SetObjectiveMarkersActive(true) activates Arrow and then ParkingPoint1, AmbulanceArrow.i becomes 5 and ResetKinematic1 starts. The next frame skips it because the flag is true. The result is the same.

Second, the car hovering over the spot. Suppose the ray hits a collider tagged "SUVParking1" 10 units below. Today the cast succeeds because 10 is within 15.5, the log prints the name, the tag matches, the rigidbody becomes kinematic, ParkingPoint1 is hidden and ResetKinematic3 starts. With the new lines, IsOverParkingSpot casts the same 15.5-unit ray, logs the same line and returns true. Update then calls SetCarFrozen(true), hides the point and starts ResetKinematic3, the same three effects in the same order. If the hit is something untagged, or nothing lies within 15.5 units, both versions do nothing beyond the debug ray and any log line.

Nothing outside the script should notice. The game controller enables this component, and the gameplay scene adds it to a holder object. Neither relies on any member I touch: all the public fields keep their names, and the new helpers are private. The existing comment in the parking branch, that only the rigidbody is frozen while the controls and the slow flag are left alone, stays true, so I keep it.

A play-mode test should pin down the observable contract. The controls should be inactive for the first five seconds and active afterwards. The markers should stay hidden until ObjectivesAchieved flips, then appear exactly once, with AmbulanceArrow.i equal to 5. StripText2 should go away five seconds after that. Placing a "SUVParking1" collider under the object should make the SUV's rigidbody kinematic, hide the parking point, and set Constants.level6completionchecker to true about half a second later. A collider with any other tag should leave the car free.

@@ -24,50 +24,56 @@
 	
 	public AmbulanceArrowLookAt AmbulanceArrow;
 	
-	int j;
+	// Length of the downward ray used to detect the parking spot.
+	const float ParkingRayLength = 15.5f;
+	
+	// Set on the frame the objective first reads as achieved, so the markers are shown only once.
+	bool objectiveMarkersShown;
 
 	// Use this for initialization
 	void Start () {
 		Constants.level6completionchecker=false;
 		Constants.isGameSlow = true;
-		DriveControls.SetActive(false);
-		Steering.SetActive(false);
+		SetDriveControlsActive(false);
 		
 		StartCoroutine(ObjectiveReset());
 		
-		ParkingPoint1.SetActive(false);
-		Arrow.SetActive(false);
+		SetObjectiveMarkersActive(false);
 	}
 	
 	void Update () {
 		
-		// j moves to 1 inside, so this block runs on a single frame.
-		if(Constants.ObjectivesAchieved && j == 0)
+		if(Constants.ObjectivesAchieved && !objectiveMarkersShown)
 		{
-			j++;
-			Arrow.SetActive(true);
-			ParkingPoint1.SetActive(true);
+			objectiveMarkersShown = true;
+			SetObjectiveMarkersActive(true);
 			AmbulanceArrow.i = 5;
 			
 			StartCoroutine(ResetKinematic1());
 		}
 		
+		if (IsOverParkingSpot())
+		{
+			// Only the rigidbody is frozen; the controls and the slow flag are left as they
+			// are.
+			SetCarFrozen(true);
+			
+			ParkingPoint1.SetActive(false);
+			
+			StartCoroutine(ResetKinematic3());
+		}
+	}
+	
+	bool IsOverParkingSpot()
+	{
 		Vector3 fwd = transform.TransformDirection(-Vector3.up);
-		Debug.DrawRay(transform.position, fwd * 15.5f,Color.green);
-		if (Physics.Raycast(transform.position, fwd, out hit, 15.5f))
+		Debug.DrawRay(transform.position, fwd * ParkingRayLength,Color.green);
+		if (Physics.Raycast(transform.position, fwd, out hit, ParkingRayLength))
 		{
 			Debug.Log("ray hit object:"+hit.transform.name);
-		  	if(hit.transform.tag == "SUVParking1")
-		  	{
-				// Only the rigidbody is frozen; the controls and the slow flag are left as they
-				// are.
-				SUVCar.GetComponent<Rigidbody>().isKinematic = true;
-				
-				ParkingPoint1.SetActive(false);
-				
-				StartCoroutine(ResetKinematic3());
-		  	}
+			return hit.transform.tag == "SUVParking1";
 		}
+		return false;
 	}
 	
 	
@@ -77,8 +83,7 @@
 		Constants.isGameSlow = false;
 	
 		StripText1.SetActive(false);
-		DriveControls.SetActive(true);
-		Steering.SetActive(true);
+		SetDriveControlsActive(true);
 	}
 	
 	IEnumerator ResetKinematic1()
@@ -94,9 +99,8 @@
 		yield return new WaitForSeconds(5);	
 		
 		Constants.isGameSlow = false;
-		SUVCar.GetComponent<Rigidbody>().isKinematic = false;
-		DriveControls.SetActive(true);
-		Steering.SetActive(true);
+		SetCarFrozen(false);
+		SetDriveControlsActive(true);
 	}
 	
 	IEnumerator ResetKinematic3()
@@ -105,4 +109,21 @@
 		
 		Constants.level6completionchecker=true;
 	}
+	
+	void SetDriveControlsActive(bool active)
+	{
+		DriveControls.SetActive(active);
+		Steering.SetActive(active);
+	}
+	
+	void SetObjectiveMarkersActive(bool active)
+	{
+		Arrow.SetActive(active);
+		ParkingPoint1.SetActive(active);
+	}
+	
+	void SetCarFrozen(bool frozen)
+	{
+		SUVCar.GetComponent<Rigidbody>().isKinematic = frozen;
+	}
 }
